The permission prompt has two links, one to the agreement and one to the privacy page. If a user clicks both before the first web view has loaded, both windows show the page clicked last, so one document is never shown. Clicking the same link repeatedly also stacks up identical windows that each have to be closed.

Each link should always open its own page, whatever else is loading. A link whose page is already loading or on screen should ignore further clicks. Once that window is closed, or if its load fails, the link should work again.

Both link handlers write their address into the single field `_currentOpenUrl` and then call `OpenWebView`, which starts an asynchronous load of the web view prefab. The address is not handed to the load. `OnWindowLoadComplete` reads the field when the load ends, so it sees whatever was written last, not what was written by the click that started it. The comment on the field admits as much: two clicks before the first load ends give two views on the later address. On a permission prompt that matters, because these are the documents the user is being asked to accept.

The second weakness sits in the same method. Every call to `OpenWebView` starts a load and every completed load instantiates and opens a window, with nothing remembering that the page is already on its way or already up. An impatient user who clicks a slow link three times gets three identical windows and has to close each one. Both problems come from the same gap: the class does not know which window belongs to which link.

Take the agreement link clicked and then the privacy link, with both loads still running. Today the field holds the agreement address, then the privacy address; both completions read the privacy address, so two privacy windows open and no agreement window does. With the address carried by each load, the first completion loads the agreement and the second loads the privacy page, in whichever order they finish. Take the agreement link clicked twice in quick succession: today that is two loads and two windows, and afterwards it is one load and one window, because the second click finds the address among those still loading and returns.

So I pass the address as a parameter to `OpenWebView` and let the completion lambda capture it, which removes the need for the shared field. Beside that I keep two pieces of state keyed by address: a set of addresses still loading, and a dictionary from address to the window last opened for it. The address is a natural key, since the two links differ in nothing else. Loading and open are kept apart because there is no window object to hold during a load, and a null entry would be confused with a window that has been destroyed.

A smaller alternative is to keep the field and ignore every click while any load is running. That would stop the mix-up, but it would also swallow a perfectly good click on the other link. Another is to make the button non-interactable until its window closes. That changes how the prompt looks, and if a window ever went away without its close event the link would stay dead. A third is one shared web view that is redirected to the newest address, but then opening the second document would take the first off the screen, which today's separate windows do not do.

The stuck-link risk deserves care in my version too. The dictionary entry is dropped when the close event fires, but the canvas may well be able to hide or destroy a window by another route; I would have to check that. I therefore count a window as open only if it still exists and is active in the hierarchy. If it is gone or hidden, a click simply opens a fresh one, which is what happens today. That in turn means a newer window can replace an older one under the same address, so the close handler forgets the entry only when it still refers to the window being closed.

Failed loads need the same thought. At the moment a failed load most likely leaves no result to instantiate, and the completion throws there. I leave that as it is, but I take the address out of the loading set before touching the result, so the next click starts a new load. On the way in, I add the address only after the load call has returned and before subscribing to `Completed`. An exception from the load call then leaves nothing marked, and a completion that arrived immediately would still find the mark to clear.

I create both collections in `Awake`, ahead of the listeners that use them, rather than in field initialisers. `Awake` is where this class already sets itself up, and since it is a hotfix script whose instances are probably created by the runtime's own machinery, I would rather not rely on initialisers having run. The collections need `System.Collections.Generic`. The header comment describes a stored address, which stops being true, so it has to be reworded as well.

The existing tests build this window as a script with a text and three button objects in `ExtralDatas`, and that setup stays sufficient, as no new slot is needed. A test should hold both loads open, click both links, finish the loads in either order and expect one window per address. Others should click one link twice while loading and again while open and expect a single window, then fire the close event and expect the next click to open a new one. A failed load followed by a second click should start another load.

@@ -1,10 +1,11 @@
 /*
  * Permission prompt window. Awake takes the content text and the confirm, protocol and protected
  * buttons from ExtralDatas slots 0 to 3, fills the texts from Lang strings, and hooks the two link
- * buttons. Each link button stores its page address and starts an asynchronous load of the web
- * view prefab. When the load completes, a copy is instantiated, pointed at the stored address and
- * opened on the UI canvas; the canvas closes it when the view's close event fires. What confirm
- * does is left to callers through onConfirmClick.
+ * buttons. Each link button starts an asynchronous load of the web view prefab for its own page
+ * address. When the load completes, a copy is instantiated, pointed at that address and opened on
+ * the UI canvas; the canvas closes it when the view's close event fires. A link whose page is
+ * still loading or already open ignores further clicks. What confirm does is left to callers
+ * through onConfirmClick.
  */
 using Baidu.VR;
 using Baidu.VR.Internal.Core.Utils;
@@ -17,6 +18,7 @@
 using UnityEngine.ResourceManagement.AsyncOperations;
 using Baidu.Zion.Internal.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Hotfix.Standard.UI
 {
@@ -27,11 +29,13 @@
         private Button _protocolBtn;
         private Button _protectedBtn;
         /// <summary>
-        /// Shared between the click handlers and the load callback, and read only when a load
-        /// completes; if two clicks happen before the first load ends, both views open the later
-        /// address.
+        /// Addresses whose web view is still loading.
         /// </summary>
-        private string _currentOpenUrl;
+        private HashSet<string> _loadingUrls;
+        /// <summary>
+        /// The window last opened for each address, kept until its close event fires.
+        /// </summary>
+        private Dictionary<string, GameObject> _openWindows;
         /// <summary>
         /// Gives callers the button's click event to add listeners to; _confirmBtn is assigned in
         /// Awake, so this is usable only after Awake.
@@ -52,33 +56,57 @@
             this._protocolBtn = base.BaseMono.ExtralDatas[2].parama.GetComponent<Button>();
             this._protectedBtn = base.BaseMono.ExtralDatas[3].parama.GetComponent<Button>();
             this._content.text = Lang.Instance.FormatString("permission_content");
+            _loadingUrls = new HashSet<string>();
+            _openWindows = new Dictionary<string, GameObject>();
             _protocolBtn.onClick.AddListener(delegate
             {
-                _currentOpenUrl = "https://portal.example/xr/#/s/agreement";
-                OpenWebView();
+                OpenWebView("https://portal.example/xr/#/s/agreement");
             });
             _protectedBtn.onClick.AddListener(delegate
             {
-                _currentOpenUrl = "https://portal.example/xr/#/s/privacy";
-                OpenWebView();
+                OpenWebView("https://portal.example/xr/#/s/privacy");
             });
         }
 
-        private void OpenWebView()
+        private void OpenWebView(string url)
         {
-            // Every click starts a new load, so each click produces its own web view window.
+            // Each address has at most one window, either on its way or on screen.
+            if (_loadingUrls.Contains(url) || IsWindowOpen(url))
+            {
+                return;
+            }
             AsyncOperationHandle<GameObject> _protectedPanelHandler = InternalAddressable.LoadAssetAsync<GameObject>(Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/ProtocolWebView.prefab"));
-            _protectedPanelHandler.Completed += OnWindowLoadComplete;
+            _loadingUrls.Add(url);
+            _protectedPanelHandler.Completed += handle => OnWindowLoadComplete(handle, url);
         }
-        private void OnWindowLoadComplete(AsyncOperationHandle<GameObject> obj)
+        private bool IsWindowOpen(string url)
         {
+            GameObject window;
+            // A window destroyed or hidden without its close event no longer counts as open.
+            return _openWindows.TryGetValue(url, out window) && window != null && window.activeInHierarchy;
+        }
+        private void ForgetWindow(string url, GameObject go)
+        {
+            GameObject current;
+            // A newer window may have taken over the address; its entry has to stay.
+            if (_openWindows.TryGetValue(url, out current) && current == go)
+            {
+                _openWindows.Remove(url);
+            }
+        }
+        private void OnWindowLoadComplete(AsyncOperationHandle<GameObject> obj, string url)
+        {
+            // Cleared before the result is used, so the link works again after a failed load.
+            _loadingUrls.Remove(url);
             GameObject go = UnityEngine.Object.Instantiate(obj.Result);
             CommonWebView webview = go.GetComponent<CommonWebView>();
-            webview.LoadUrl(_currentOpenUrl);
+            webview.LoadUrl(url);
             Zion.Instance.uiCanvas.Open(go);
+            _openWindows[url] = go;
             // The handler captures go, so the close event closes this particular window instance.
             webview.closeClickEvent += () =>
             {
+                ForgetWindow(url, go);
                 Zion.Instance.uiCanvas.Close(go);
             };
         }
